Reading a unit's incident list is only reliable while nobody else reads it. Every query steps through the list one entry at a time and fetches each time stamp in a separate read. Two overlapping queries on the same state object can therefore skip or repeat incidents, or attach the wrong time to one. A query limited to a number of incidents also reads one entry more than it returns, so a failure there loses a finished result. Make overlapping queries safe, keep waiting ones cancellable with an empty result, and stop limited ones at their last entry.

An incident query here is a sequence of dependent reads, not one read. GetFirstIncident puts the walk at the start of the chain, each GetNextIncident moves it on, and after every non-zero id GetTimeStamp reads a separate item that reports the time of the last incident read. The result is only right if nothing else reads incidents in between. The comment in GetFirstIncident already says that another read in between would attach the wrong time, yet nothing in these methods prevents it.

Suppose the chain holds ids 11, 12, 13 and 14 and thread A has read 11 and 12. Thread B now starts its own query and reads the first incident, which is 11 again. If the position is shared, which the first/next pair suggests, A's next read gives 12 a second time, and B in turn misses whatever A consumes. Neither call fails; both just return lists that are wrong.

The time stamp has the same problem on a smaller scale. If A reads id 12 and B reads id 11 before A gets to GetTimeStamp, A builds an Incident with id 12 and the time of 11. In the time range query that does more than mislabel an entry: the time decides whether the walk takes the incident, skips it or ends, so one wrong time can cut the list short.

I don't know whether the device keeps a separate position per caller id. The id is passed on every read, so it may, and that should be checked. Even then, two threads using the same caller id on the same object would still collide, so the protection is worth having either way.

The second weakness is in the limited query. Its loop adds the incident and then calls GetNextIncident before it tests the count. With a limit of 3 and five incidents on the device, it performs one first read and three next reads, each followed by a time stamp read, and returns three entries. The fourth entry is fetched only to be thrown away. If that fetch throws, the exception leaves the method and the three complete entries go with it.

Both loops have the same skeleton: read the first entry, return early on null or NoIncident, then loop until null or cancellation. They differ only in the count limit and in what they do with each entry. Putting a lock around each loop separately would mean repeating the entry, exit and cancellation handling, so I prefer one private WalkIncidents that owns the sequence and asks a small function whether to take, skip or stop. The limit belongs there too, since it is tested right after an entry is added and before the next read.

The lock has to cover the whole walk. Locking only the id and time stamp pair would repair the times but still let another query move the position between two entries. The single reads need the lock as well, because GetFirstIncident and GetNextIncident are protected and a derived class may call them directly. Both now go through ReadIncident, which takes the same lock. Monitor is reentrant, so a walk that already holds it simply passes through on its own thread.

An obvious alternative is to turn the walk into a lazy iterator. I reject it because the lock would then be held for as long as the consumer takes to enumerate, and Monitor requires the thread that entered to be the one that exits. A list that is complete before the lock is released avoids both problems and matches the return type the queries already have.

Waiting needs some care. A full walk costs two device reads per incident, so a second caller could wait noticeably, and a plain lock statement would ignore its CancellationToken until the first walk is over. TryEnterIncidentWalk therefore waits in steps of 50 milliseconds and looks at the token after each failed attempt. A caller that gives up this way gets an empty list. That fits the present behaviour, where cancellation ends the loop and returns what has been collected rather than throwing.

One detail keeps the uncontended case as it is. The helper tries the lock before it looks at the token, so a token that is already cancelled still enters a free lock, reads the first incident and returns an empty list, exactly as the present loops do. Testing the token first would save a read, but it would also hide a failure of that read from a caller who sees it today, and nobody needs that change.

The time range query keeps its rules. Take a range from 09:00 to 10:00 and a chain with times 10:30, 09:40, 08:50 and 09:10. The present loop skips the first, adds the second and breaks at the third, so 09:10 is never read. The new function answers Skip, Take and Stop for the same three entries and gives the same single result. I keep the comparisons with the same operators, inclusive at both ends, and pass null as the limit, because this query has none.

For the limited query the example becomes one first read and two next reads, and the walk ends as soon as the third entry is in the list. If the device holds fewer incidents than the limit, say one incident and a limit of 2, the next read returns id 0, the incident is null and the loop ends as before. A limit of 0 still returns before any read; that test has to stay in front of the walk, since the walk checks the count only after adding an entry. NoIncident is likewise still tested only on the first entry.

The lock belongs to the instance. Two state objects created for the same board would still be able to disturb each other, and a derived class that builds its own loop from the two protected methods gets correct id and time pairs but no protection between entries. A wider lock would need a key that identifies the physical device across connections, which is a larger decision than this one. The try/finally around the walk matters more here: a read that throws must not leave the lock held, or every later query on another thread would wait until cancelled.

Tests should pin this down with a fake device that has one position and one last-read time. Two parallel unlimited queries should both return 11, 12, 13 and 14 with their own times. A limit of 3 over five incidents should cause exactly three id reads, and should succeed even when a fourth would throw. A query cancelled while another holds the walk should return an empty list without reading, and a query that follows one that failed should run normally.

@@ -4,8 +4,9 @@
  * subclass must implement InitObjectItems, and the protected InitObjectItems(functionsGroup)
  * either fills all six items or, if a lookup fails, clears them all. Incidents are read like a
  * cursor: GetFirstIncident starts the walk and each GetNextIncident moves it on. After each
- * non-zero id the shared time stamp item is read, which pairs the id with its time. Every read and
- * value item request passes the caller id on to the DataMonitoring helpers.
+ * non-zero id the shared time stamp item is read, which pairs the id with its time. A walk depends
+ * on that order of reads, so the incident walks of one instance run one after another. Every read
+ * and value item request passes the caller id on to the DataMonitoring helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,23 @@
     /// </summary>
     public abstract class State : DataMonitoring, IState, IStateMonitoring
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What an incident walk does with the incident it has just read.
+        /// </summary>
+        private enum IncidentWalkStep
+        {
+            /// <summary>Add the incident to the result and go on.</summary>
+            Take,
+            /// <summary>Leave the incident out and go on.</summary>
+            Skip,
+            /// <summary>Leave the incident out and end the walk.</summary>
+            Stop
+        }
+
+        #endregion
+
         #region Field Declaration
 
         /// <summary>
@@ -50,6 +68,18 @@
         protected IDeviceObjectItem TimeStampObjectItem;
         private IDeviceObjectItem _firstIncidentObjectItem;
         private IDeviceObjectItem _nextIncidentObjectItem;
+
+        /// <summary>
+        /// Time in milliseconds that a waiting walk blocks before it checks its cancellation token
+        /// again.
+        /// </summary>
+        private const int IncidentWalkPollInterval = 50;
+
+        /// <summary>
+        /// Held during a whole incident walk and during every single incident read, so that no
+        /// other read of this instance moves the walk or replaces the time stamp in between.
+        /// </summary>
+        private readonly object _incidentWalkLock = new object();
 
         #endregion
 
@@ -157,6 +187,10 @@
             return (BitConverter.GetBytes(value)[0] != 0);
         }
 
+        /// <summary>
+        /// Waits while another incident walk of this instance is running. Cancellation returns the
+        /// incidents read so far, which is an empty list if the walk has not started yet.
+        /// </summary>
         public virtual IList<IIncident> GetIncidents(CancellationToken cancellationToken, byte callerId)
         {
             // Null means no limit, so the walk runs to the end of the chain or until cancellation
@@ -164,6 +198,10 @@
             return GetIncidents(null, cancellationToken, callerId);
         }
 
+        /// <summary>
+        /// Returns at most numberOfIncidents entries from the start of the chain and reads none
+        /// beyond the last one returned. Waiting and cancellation work as in the unlimited query.
+        /// </summary>
         public IList<IIncident> GetIncidents(uint numberOfIncidents, CancellationToken cancellationToken, byte callerId)
         {
             // The cast to uint? selects the protected overload; without it this call would resolve
@@ -171,40 +209,29 @@
             return GetIncidents((uint?)numberOfIncidents, cancellationToken, callerId);
         }
 
+        /// <summary>
+        /// Returns the incidents whose time stamp lies in the given range, both ends included.
+        /// Waiting and cancellation work as in the unlimited query.
+        /// </summary>
         public IList<IIncident> GetIncidents(DateTime timeIntervalStart, DateTime timeIntervalEnd, CancellationToken cancellationToken, byte callerId)
         {
-            var incidents = new List<IIncident>();
             // do not consider incidents that have a time stamp that is "before" startInterval and "after" endInterval
             var endInterval = timeIntervalStart < timeIntervalEnd ? TimeStampConverter.ConvertToRealTimeClock(timeIntervalEnd) : TimeStampConverter.ConvertToRealTimeClock(timeIntervalStart);
             // Start and end are swapped when given in reverse order, so start 10:00 with end 09:00
             // becomes the range 09:00 to 10:00; equal values give a range of a single instant.
             var startInterval = timeIntervalStart < timeIntervalEnd ? TimeStampConverter.ConvertToRealTimeClock(timeIntervalStart) : TimeStampConverter.ConvertToRealTimeClock(timeIntervalEnd);
 
-            var incident = GetFirstIncident(callerId);
-            // An empty chain, or a first entry of type NoIncident, returns an empty list without
-            // any further device reads.
-            if (incident == null || incident.Type == IncidentType.NoIncident) return incidents;
-
-            while (incident != null && !cancellationToken.IsCancellationRequested)
-            {
-                // The first incident older than startInterval ends the walk through the else
-                // branch, so later entries in the chain are never read even if they would fall
-                // inside the range; an incident newer than endInterval is skipped but the walk
-                // goes on.
+            return WalkIncidents(incident =>
+            {
                 if (incident.TimeStamp >= startInterval) //Get incidents only when timeStamp is newer or equal to startInterval
                 {
-                    if (incident.TimeStamp <= endInterval) //Get incidents only when timeStamp is older or equal to endInterval
-                    {
-                        //incident timeStamp is in range of timeIntervalStart and timeIntervalEnd
-                        incidents.Add(incident);
-                    }
-                    // A null result here marks the end of the chain and stops the loop.
-                    incident = GetNextIncident(callerId);
+                    // An incident newer than endInterval is left out, but the walk goes on.
+                    return incident.TimeStamp <= endInterval ? IncidentWalkStep.Take : IncidentWalkStep.Skip;
                 }
-                else //Break loop, otherwise it's an endless loop
-                    break;
-            }
-            return incidents;
+                // The first incident older than startInterval ends the walk, so later entries in
+                // the chain are never read even if they would fall inside the range.
+                return IncidentWalkStep.Stop;
+            }, null, cancellationToken, callerId);
         }
 
         #endregion
@@ -257,39 +284,41 @@
 
         #region Not-inherited methods
 
+        /// <summary>
+        /// Starts at the beginning of the chain; null means that the chain is empty.
+        /// </summary>
         protected IIncident GetFirstIncident(byte callerId)
         {
-            uint incidentId = 0;
-            // An id of 0 means the chain is empty: no time stamp is read and the method returns
-            // null.
-            ReadValue(_firstIncidentObjectItem, ref incidentId, callerId);
-
-            ulong timeStamp = 0;
-            if (incidentId != 0)
-            {
+            return ReadIncident(_firstIncidentObjectItem, callerId);
+        }
+
+        /// <summary>
+        /// Moves on to the next entry of the chain; null marks its end.
+        /// </summary>
+        protected IIncident GetNextIncident(byte callerId)
+        {
+            return ReadIncident(_nextIncidentObjectItem, callerId);
+        }
+
+        /// <summary>
+        /// Reads an incident id and the time stamp that belongs to it as one unit.
+        /// </summary>
+        private IIncident ReadIncident(IDeviceObjectItem incidentObjectItem, byte callerId)
+        {
+            // A walk already holds this lock on its own thread and enters it again here; a direct
+            // call from a derived class waits until a walk on another thread has ended.
+            lock (_incidentWalkLock)
+            {
+                uint incidentId = 0;
+                ReadValue(incidentObjectItem, ref incidentId, callerId);
+                // An id of 0 means there is no incident, so no time stamp is read.
+                if (incidentId == 0) return null;
+
                 // The time stamp is read right after the id because the time stamp item reports
                 // the last incident read; another incident read in between would attach the wrong
                 // time.
-                timeStamp = GetTimeStamp(callerId);
-            }
-
-            return incidentId == 0 ? null : new Incident(incidentId, timeStamp);
-        }
-
-        protected IIncident GetNextIncident(byte callerId)
-        {
-            uint incidentId = 0;
-            // Works like GetFirstIncident but moves on through the next-incident item; an id of 0
-            // marks the end of the chain.
-            ReadValue(_nextIncidentObjectItem, ref incidentId, callerId);
-
-            ulong timeStamp = 0;
-            if (incidentId != 0)
-            {
-                timeStamp = GetTimeStamp(callerId);
-            }
-
-            return incidentId == 0 ? null : new Incident(incidentId, timeStamp);
+                return new Incident(incidentId, GetTimeStamp(callerId));
+            }
         }
 
         protected virtual bool InitObjectItems(EFunctionsGroups functionsGroup)
@@ -336,7 +365,8 @@
             {
                 if (TimeStampObjectItem != null)
                 {
-                    // This function returns the timestamp from the last incident read.
+                    // This function returns the timestamp from the last incident read. ReadIncident
+                    // holds the walk lock, so that is the incident whose id it has just read.
                     ReadValue(TimeStampObjectItem, ref timeStamp, callerId);
                 }
             }
@@ -346,23 +376,64 @@
 
         protected virtual IList<IIncident> GetIncidents(uint? numberOfIncidents, CancellationToken cancellationToken, byte callerId)
         {
-            var incidents = new List<IIncident>();
             // A limit of zero returns at once with no device read; a null limit does not compare
             // equal to 0 and falls through.
-            if (numberOfIncidents == 0) return incidents;
-
-            var incident = GetFirstIncident(callerId);
-            if (incident == null || incident.Type == IncidentType.NoIncident) return incidents;
-
-            // With a limit of 3 and five incidents on the device, the first is added and
-            // GetNextIncident runs three times; the third of those results is read but not added,
-            // because the count has already reached 3.
-            while (incident != null && (!numberOfIncidents.HasValue || incidents.Count < numberOfIncidents) && !cancellationToken.IsCancellationRequested)
-            {
-                incidents.Add(incident);
-                incident = GetNextIncident(callerId);
+            if (numberOfIncidents == 0) return new List<IIncident>();
+
+            return WalkIncidents(incident => IncidentWalkStep.Take, numberOfIncidents, cancellationToken, callerId);
+        }
+
+        /// <summary>
+        /// Walks the incident chain from its start while no other walk of this instance can run.
+        /// </summary>
+        /// <param name="selectStep">Decides for each incident whether to take it, skip it or stop.</param>
+        /// <param name="numberOfIncidents">The number of taken incidents that ends the walk, at least 1; null means no limit.</param>
+        /// <param name="cancellationToken">Ends the walk, or the wait for it, without an exception.</param>
+        /// <param name="callerId">The caller id.</param>
+        private IList<IIncident> WalkIncidents(Func<IIncident, IncidentWalkStep> selectStep, uint? numberOfIncidents, CancellationToken cancellationToken, byte callerId)
+        {
+            var incidents = new List<IIncident>();
+            if (!TryEnterIncidentWalk(cancellationToken)) return incidents;
+
+            try
+            {
+                var incident = GetFirstIncident(callerId);
+                // An empty chain, or a first entry of type NoIncident, returns an empty list
+                // without any further device reads.
+                if (incident == null || incident.Type == IncidentType.NoIncident) return incidents;
+
+                while (incident != null && !cancellationToken.IsCancellationRequested)
+                {
+                    var step = selectStep(incident);
+                    if (step == IncidentWalkStep.Stop) break;
+                    if (step == IncidentWalkStep.Take) incidents.Add(incident);
+
+                    // Checked before the next read: with a limit of 3 and five incidents on the
+                    // device, the fourth is never read.
+                    if (numberOfIncidents.HasValue && incidents.Count >= numberOfIncidents.Value) break;
+
+                    // A null result here marks the end of the chain and stops the loop.
+                    incident = GetNextIncident(callerId);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(_incidentWalkLock);
             }
             return incidents;
+        }
+
+        /// <summary>
+        /// Returns false, without holding the lock, if cancellation is requested while waiting.
+        /// </summary>
+        private bool TryEnterIncidentWalk(CancellationToken cancellationToken)
+        {
+            // The lock is tried first, so a free lock is taken whatever the state of the token.
+            while (!Monitor.TryEnter(_incidentWalkLock, IncidentWalkPollInterval))
+            {
+                if (cancellationToken.IsCancellationRequested) return false;
+            }
+            return true;
         }
 
         #endregion
